The display shortener only swaps in a translated folder name when the path is exactly one of the known user folders: Desktop, Pictures, Documents, Music, Videos or Downloads. A file or folder one level deeper, such as a project folder on the Desktop, keeps the full profile path. The middle then gets cut to "C:\Users\..." and the part the user actually recognises is lost. Callers should be able to ask for paths below these folders to start with the translated folder name. Callers that do not ask should get exactly the output they get today.

Today `Shorten` does two separate things. It first compares the incoming path against the five special folders from `Environment.GetFolderPath` and against `USERPROFILE\Downloads`. On an exact, case-sensitive match it returns the translated label and stops. Any path that does not match goes through the length check. If the path is longer than `maxLength`, it keeps everything up to the second backslash, appends "..." and fills the remaining budget with the tail.

The gap is that the label only applies to the folder itself. A path one level below is treated like any other path. Under a user profile, the first two segments are always the drive and "Users", so the kept start is nearly always "C:\Users\...". That tells the user nothing. The profile name and the folder name, the parts that carry meaning, are the first to be cut away.

I want to make subfolder labelling an option rather than change the default. Other parts of the program can call `Shorten(path, maxLength)`, since it is public, and would probably show its result in lists or settings. Some of those places may rely on getting a real path back for anything that is not exactly a special folder. So I add a third parameter, `labelSubfolders`, with a default of false. Existing two-argument calls compile unchanged and take the same branches as now.

I considered widening the existing if/else chain so each branch tests a prefix. That would change the default behaviour and repeat the prefix logic six times. Instead, I keep the exact-match chain as it is. After the Downloads check, and only when the option is set, I pass the path through a new private helper, `ReplaceFolderPrefix`. The helper builds a small table of the same six folders paired with the same translation keys used above, and looks for the folder the path starts with. If one matches, the folder part is replaced by the label. The result then flows into the normal length check, so long subfolder paths are still cut in the middle. The label now counts as the first segment, so the kept start becomes the label plus the next folder.

Matching details matter. Each folder is turned into a prefix by trimming trailing backslashes and appending exactly one. This way "C:\Users\User\Desktop" does not claim a sibling such as "C:\Users\User\DesktopOld". The comparison is ordinal, which matches the case-sensitive `==` the exact checks already use, so both paths of the method agree on casing. The helper skips empty entries, because `GetFolderPath` returns an empty string for a folder that does not exist on the system. An empty prefix would become a lone backslash and could wrongly match rooted paths.

These folders can nest. For example, a redirected Documents folder may contain Pictures. So the helper keeps the longest matching prefix instead of the first one. When two prefixes have equal length, the first in table order wins, and that order mirrors the exact-match chain. If nothing is left after the prefix, which happens with the folder itself plus a trailing backslash, I return just the label. This avoids a dangling separator. It also means that, with the option on, "Desktop\" with a trailing slash now gets its label, where the exact check alone would skip it.

As an example, take "C:\Users\User\Desktop\Projects\file.txt", which is 39 characters, with `maxLength` 30. Under the present lines it is longer than 30. The start is "C:\Users\..." at 12 characters, which leaves 18 for the tail, "\Projects\file.txt". The result is "C:\Users\...\Projects\file.txt". Under the new lines without the option, the output is identical. With the option, and assuming the Desktop translation reads "Desktop", the path becomes "Desktop\Projects\file.txt" at 25 characters. That is within 30 and is returned whole. A path with no known prefix, such as "D:\Data\file.txt", comes back from the helper untouched and behaves as before.

Some things stay as they are. `directoryPath` still comes from `USERPROFILE` and is already passed to `Path.Combine` before my call, so the helper adds no new failure for a missing variable. The existing throw from `Substring` when `maxLength` is smaller than the kept start is also unchanged. It can now be reached with a label start as well, but that is outside this task. The comment above the exact checks says a trailing backslash or different casing skips the label. That remains true of the exact checks, but I extend the comment to point to the option. The doc comment gets a `<param>` entry for `labelSubfolders`.

Tests should cover several cases: the default call on a Desktop subfolder still returns the cut profile path; the option on a Desktop subfolder returns the label followed by the rest; a sibling such as "DesktopOld" is not labelled; a nested folder gets the longer prefix; a trailing backslash on the folder itself returns just the label; and a long labelled path is still shortened to exactly `maxLength` characters.

The helper uses only `Tuple`, `Path.Combine`, `StringComparison.Ordinal` and the translation call the method already makes, so no new import is needed.

@@ -42,12 +42,15 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="maxLength"></param>
+        /// <param name="labelSubfolders">When true, a path below a known user folder starts with the
+        /// translated folder name instead of the full folder path</param>
         /// <returns></returns>
-        public static string Shorten(string path, int maxLength)
+        public static string Shorten(string path, int maxLength, bool labelSubfolders = false)
         {
             #region Folder Shorten Check
             // Exact, case-sensitive string match against the special folders, so a trailing
-            // backslash or different casing skips the label.
+            // backslash or different casing skips the label. With labelSubfolders set, paths below
+            // these folders get the label as their first part further down.
             if (path == Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
             {
                 return AbstractApplication.Language.GetTranslation("FileOrganizer.Locations.Desktop");
@@ -75,6 +78,13 @@
             {
                 return AbstractApplication.Language.GetTranslation("FileOrganizer.Locations.Downloads");
             }
+            // Subfolders keep their place under the label, e.g. "Desktop\Projects\file.txt", and
+            // then go through the same length check as any other path.
+            if (labelSubfolders)
+            {
+                path = ReplaceFolderPrefix(path, directoryPath);
+            }
+
             #endregion
 
             if (path.Length > maxLength)
@@ -99,5 +109,50 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Replaces the start of <paramref name="path"/> with the translated name of the known
+        /// user folder it lies under. The longest matching folder wins, so a folder nested in
+        /// another one keeps its own name. Returns the path unchanged when no folder matches.
+        /// </summary>
+        private static string ReplaceFolderPrefix(string path, string userProfile)
+        {
+            var folders = new Tuple<string, string>[]
+            {
+                Tuple.Create(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "FileOrganizer.Locations.Desktop"),
+                Tuple.Create(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "FileOrganizer.DocumentTypes.Pictures"),
+                Tuple.Create(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FileOrganizer.DocumentTypes.Documents"),
+                Tuple.Create(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "FileOrganizer.Locations.Music"),
+                Tuple.Create(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "FileOrganizer.DocumentTypes.Videos"),
+                Tuple.Create(Path.Combine(userProfile, "Downloads"), "FileOrganizer.Locations.Downloads")
+            };
+
+            Tuple<string, string> bestMatch = null;
+            var bestPrefixLength = 0;
+
+            foreach (var folder in folders)
+            {
+                // GetFolderPath returns an empty string for folders that do not exist on this system
+                if (String.IsNullOrEmpty(folder.Item1))
+                    continue;
+
+                // The trailing backslash keeps "Desktop" from matching a sibling like "DesktopOld"
+                var prefix = folder.Item1.TrimEnd('\\') + "\\";
+
+                if (prefix.Length > bestPrefixLength && path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bestMatch = folder;
+                    bestPrefixLength = prefix.Length;
+                }
+            }
+
+            if (bestMatch == null)
+                return path;
+
+            var label = AbstractApplication.Language.GetTranslation(bestMatch.Item2);
+            var rest = path.Substring(bestPrefixLength);
+
+            return rest.Length == 0 ? label : label + "\\" + rest;
+        }
     }
 }
